While a ship travels between stations, its visible child keeps the random tumble it was given at spawn, so ships fly sideways or backwards along their paths. The `turnSpeed` setting suggests turning was planned, but nothing reads it. Ships should turn to face the way they are moving, at a rate `turnSpeed` controls, and then ease back into their original orbit tumble after they arrive. Designers need a way to switch this off per ship. Orbit positions and arrival behaviour must stay as they are, because the station logic depends on them.

Today a ship in transit is moved entirely by Update. The root's position is built from the agent's `nextPosition` for x and z, and the height comes from a `Vector3.MoveTowards` step toward the target. The agent has `updateRotation` set to false, and `rotator` is disabled in `setTargetStation`, so nothing rotates anything during the trip. The child keeps the world rotation it had on leaving orbit, which began as three random Euler angles from Start, and the ship slides along its path in that pose. `turnSpeed` is declared next to `speed` with a default of 0.1, and no line of this class reads it. That is the gap: the field exists, and the behaviour it implies does not.

The rotation belongs on the child, not the root. In orbit the station spins the root, `ship._transform.rotation *= Quaternion.AngleAxis(...)`, so the child circles. Touching the root's rotation would interfere with that spin the next time the ship is in orbit. The child is also what the player sees, and `setTargetStation` already sets its `localPosition` to zero before the trip. Rotating it about its own centre during transit therefore cannot move it. In orbit the station places it with `ship.childTransform.position = shipPosition + ship.targetPositionOffset`, which sets the world position directly, so changing only the child's local rotation leaves every orbit distance the station and the tests rely on unchanged.

The heading comes from the motion itself. I take the root's position at the top of the in-transit branch and compare it with the position after the new one is assigned. Using that frame delta rather than `agent.velocity` means the facing includes the vertical component that the `MoveTowards` step supplies. The agent knows nothing about that height, so a climbing or descending ship pitches with its path. The delta is also exactly what the player sees the ship do that frame, which is what the child should line up with.

Two cases make that delta unusable, and a ship in those cases should keep its current rotation. One is a frame with `Time.deltaTime` of zero, such as a paused game. The other is a frame where the horizontal movement is tiny or absent. The second happens when the agent has already reached the target in x and z while the height is still converging: the delta is then nearly straight up or down, and `Quaternion.LookRotation` with an up vector parallel to the forward is degenerate. I therefore measure only the horizontal part of the delta against a threshold, `minHeadingSpeed * Time.deltaTime`, and return early below it. With `minHeadingSpeed` at 0.01 and a frame of 0.02 seconds, the threshold is 0.0002 units. A frame where the root moves 0.0001 units across leaves the child untouched, while a frame with 0.001 units of horizontal travel turns it. Once the horizontal part is above the threshold, the full delta, vertical component included, goes into `LookRotation`, and it is safe because it is no longer parallel to `Vector3.up`.

For the rate, I read `turnSpeed` as full turns per second and feed `turnSpeed * 360 * deltaTime` into `Quaternion.RotateTowards`. The alternative the code hints at is a `Slerp` factor of `Time.deltaTime * turnSpeed`, matching the way `speed` scales `MoveTowards`. With the existing default of 0.1, that would close only a fraction of a percent of the gap per frame, so the child would barely move on any realistic trip. `turnSpeed` is serialized, and prefabs may already hold values for it, so I keep its default rather than inventing a new one. Read as turns per second, 0.1 gives 36 degrees per second. At a 0.02 second frame that is 0.72 degrees per frame, and a 90 degree change of heading takes 2.5 seconds. That turn rate is visible but not twitchy, and unlike a proportional `Slerp` it never overshoots and always arrives.

Arriving is the other half. Today the child arrives in its Start tumble, because it never left it. Once ships face their heading, they would all sit in orbit pointing wherever their last heading was, and orbiting ships would look uniform where they currently look scattered. I keep the tumble in a private `orbitLocalRotation` and ease the child's local rotation back to it at the same rate once the ship is in orbit. Local rotation is the right space, because the station spins the root while the ship orbits and the tumble should spin with it. Start records the value straight after it applies the random rotation.

The settling has to run after arrival, but Update currently does nothing once `inOrbit` is true. I add an `else if` branch gated by a `settlingIntoOrbit` flag. The flag is set at the same point where the arrival code enables orbit, registers with `addShip`, and turns off the agent and trails. It is set to `faceTravelDirection`, so a ship with facing switched off never enters the branch. Once the remaining angle drops below 0.01 degrees, the child snaps to the stored rotation and the flag clears, so orbiting ships stop doing per-frame rotation work.

The remembered tumble should also come from the moment of departure, not only from Start. That keeps it right if anything else adjusts the child's local rotation while the ship is parked. So `setTargetStation` stores the child's current local rotation, but only when the ship is actually leaving orbit and has finished settling. Both conditions matter. `setTargetStation` is public, so a call while the ship is already in transit would otherwise store its heading pose as the new tumble. And a ship sent off again before it has finished easing back would store a half-settled rotation, drifting the tumble a little with every short stay. In both of those cases I keep the old value. `settlingIntoOrbit` is cleared there too, so the orbit branch cannot fight the heading branch on the next trip.

I considered driving the rotation through the agent by turning `updateRotation` back on. That would rotate the root, which the station owns during orbit and which is the pivot of the orbit offset. It would also ignore the height the ship gains or loses. Reusing `rotator` is no better, since it spins at a constant rate and knows nothing about a target direction.

`faceTravelDirection` defaults to true because facing the heading is the wanted behaviour. With it false, `faceHeading` is never called, the child keeps its tumble through the trip as it does today, and the orbit branch never starts. The only remaining effect is the stored rotation in `setTargetStation`, which nothing reads in that mode.

A `turnSpeed` of zero makes both rotations a no-op. The child holds its pose, and the settling branch keeps running without changing anything, which is harmless. A negative value would make `RotateTowards` turn away from the target, so that is a misconfiguration, as it would be for `speed`.

The class header describes the trip, so it gains a sentence about the child facing its direction of travel and easing back into its orbit tumble after arrival. The `turnSpeed` comment states its unit and what the default means in degrees. No existing public member changes name or meaning. `inOrbit`, `childTransform`, `targetPositionOffset` and `rotationSpeed` behave exactly as before, so the scene setup and the station code keep working.

A test should send a ship from one station to another and, partway through the trip, check that the child's forward vector points roughly along the horizontal displacement of the root since the previous frame. After arrival and enough frames, it should check that `Quaternion.Angle` between the child's local rotation and the rotation it had before departure is zero. It should also pin down that the existing distance assertion between `childTransform.position` and the enemy station still holds to three places, and that a ship with `faceTravelDirection` false finishes the trip with its child's local rotation unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one ship. In orbit, its root is parked at a station's centre and a child object is offset
  * into orbit. When it is sent elsewhere, it waits a random delay, follows a NavMeshAgent path to
- * the new station, and registers itself there through addShip on arrival. Station spins the root
+ * the new station, and registers itself there through addShip on arrival. While travelling, the
+ * child turns to face the way it moves, and after arriving it eases back into its orbit tumble.
+ * Station spins the root
  * so the child circles, lists the ship, and calls prepareToMove; the ship then removes itself from
  * the old station's departing list.
  */
@@ -36,7 +38,22 @@
 		private bool preparingToMove = false;
 
 		public float speed = 0.1f;
+
+		// Full turns per second the child may rotate through while facing its heading or settling
+		// back into its orbit tumble. The default of 0.1 is 36 degrees per second.
 		public float turnSpeed = 0.1f;
+
+		// When set, the child turns to face the direction of travel while the ship moves between
+		// stations and eases back into its orbit tumble once it has arrived.
+		public bool faceTravelDirection = true;
+
+		// Horizontal movement slower than this, in units per second, gives no reliable heading, so
+		// the child keeps its current rotation for that frame.
+		public float minHeadingSpeed = 0.01f;
+
+		// Local rotation the child tumbles at while in orbit, restored after each arrival.
+		private Quaternion orbitLocalRotation = Quaternion.identity;
+		private bool settlingIntoOrbit = false;
 
 		private ParticleSystem.TrailModule trails;
 
@@ -87,6 +104,9 @@
 				Random.Range(-360.0f, 360.0f),
 				Random.Range(-360.0f, 360.0f));
 
+			// Remembered so the ship can return to the same tumble after each trip.
+			orbitLocalRotation = childTransform.localRotation;
+
 			// With the default range of 0.2, the child ends up between 0.8 and 1.2 times its
 			// prefab scale.
 			childTransform.localScale *= Random.Range(1.0f - scaleRandomizeRange, 1.0f + scaleRandomizeRange);
@@ -133,6 +153,7 @@
 		if (!inOrbit)
 		{ 
 			Vector3 position = transform.position;
+			Vector3 previousPosition = position;
 
 			Vector3 targetPosition = targetStationTransform.position + targetPositionOffset;
 
@@ -144,6 +165,11 @@
 			position.y = y;
 
 			transform.position = position;
+
+			if (faceTravelDirection)
+			{
+				faceHeading(position - previousPosition);
+			}
 
 			if (!agent.pathPending)
 			{
@@ -158,14 +184,69 @@
 
 						agent.enabled = false;
 						trails.enabled = false;
+
+						settlingIntoOrbit = faceTravelDirection;
 					}
 				}
 			}
 		}
+		else if (settlingIntoOrbit)
+		{
+			settleIntoOrbit();
+		}
+	}
+
+	// Turns the child toward the way the root moved this frame, limited by turnSpeed.
+	void faceHeading(Vector3 delta)
+	{
+		float deltaTime = Time.deltaTime;
+
+		if (deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Nearly vertical or tiny movement gives no usable heading (and a degenerate look
+		// rotation), so the child holds its rotation until the ship moves across again.
+		Vector3 flat = delta;
+		flat.y = 0.0f;
+
+		float minDistance = minHeadingSpeed * deltaTime;
+
+		if (flat.sqrMagnitude <= minDistance * minDistance)
+		{
+			return;
+		}
+
+		Quaternion heading = Quaternion.LookRotation(delta, Vector3.up);
+
+		childTransform.rotation = Quaternion.RotateTowards(
+			childTransform.rotation, heading, turnSpeed * 360.0f * deltaTime);
+	}
+
+	// Eases the child back to its remembered orbit tumble, then leaves it alone.
+	void settleIntoOrbit()
+	{
+		childTransform.localRotation = Quaternion.RotateTowards(
+			childTransform.localRotation, orbitLocalRotation, turnSpeed * 360.0f * Time.deltaTime);
+
+		if (Quaternion.Angle(childTransform.localRotation, orbitLocalRotation) < 0.01f)
+		{
+			childTransform.localRotation = orbitLocalRotation;
+			settlingIntoOrbit = false;
+		}
 	}
 
 	public void setTargetStation(Station station)
 	{
+		// Only a ship leaving orbit with its tumble settled carries the rotation to remember; one
+		// redirected mid-flight or still easing back would overwrite it with a heading pose.
+		if (inOrbit && !settlingIntoOrbit)
+		{
+			orbitLocalRotation = childTransform.localRotation;
+		}
+
+		settlingIntoOrbit = false;
 		inOrbit = false;
 
 		// The child holds the orbit offset, so the root jumps to the child's world position and
